The arrears subcategory screen can narrow rooms by current subcategory, region, building, customer type, room and customer, but only one value of each at a time. Setting a subcategory for two regions means repeating the whole search and bulk update per region. Let each of these filters also take several values separated by pipes, as the ticked-ID list already does, for the search and both bulk operations alike. In region and building lists, ignore zero entries. Single values, values made only of separators, and the building type filter must behave as they do today.

GetSQL builds one WHERE fragment, and the header comment says the search, CheckAll and UncheckAll all use it. Each ID-like filter there contributes a plain equality: RegionSNum, BuildSNum, CustTypeID, RoomID and CustID are converted to a number and compared with `=`, and ArrearsSubID1 is quoted and compared with `=` against ArrearsSubID. Nobody can ask for two regions or three customers in one go. The user has to run the operation once per value, which is tedious for a screen whose purpose is bulk assignment.

The file already has a convention for several values in one field: CheckSetting and UncheckSetting split a pipe-separated ID list. Using the same separator for filters means the page only has to know one format. A comma would work technically, but it would give the same class two list formats for no benefit.

It is worth seeing what a piped value does at present. For RegionSNum equal to `3|5`, the condition asks whether AppGlobal.StrToInt of the whole string is non-zero. That helper probably returns 0 for text it cannot parse, in which case the region clause is left out entirely and the fragment covers every region. With CheckAll behind it, that is a wide update where a narrow one was meant. With the new lines the same value gives ` and RegionSNum in (3,5) `. A plain `3` gives ` and RegionSNum = 3 ` both before and after.

For the filters that go through StrToLong the present outcome is different. RoomID equal to `12||15|` is not empty, so a clause is always written, holding whatever StrToLong makes of the whole string, probably 0, and the search then most likely finds nothing. Under the new lines the empty entries fall away and the clause becomes ` and RoomID in (12,15) `. ArrearsSubID1 equal to `2|4` currently compares with the literal `'2|4'`; it becomes ` and ArrearsSubID in ('2','4') `.

I want single values to produce exactly the fragment they produce now, so the clause builder writes `=` when there is one value and `in (...)` only when there are more. An `in` list with one member would be equivalent in SQL, but the text goes to stored procedures that may do something with it, and there is no reason to alter the common case.

The awkward input is a value with separators and nothing else, such as `|`. Splitting with RemoveEmptyEntries gives no entries. Dropping the clause for RoomID in that situation would widen a bulk update from one odd filter to everything the remaining filters match. So SplitValues hands back the original text when nothing is left after the split, and each filter then treats it just as it does now. The same rule covers an empty string in RegionSNum or BuildSNum, which still reaches StrToInt on its own.

RegionSNum and BuildSNum have a special rule: a value that converts to 0 means no restriction. In a list I have to choose between treating one zero as "all" and ignoring it. I ignore zeros, so `0|3` gives ` and RegionSNum = 3 `, and only when every entry is zero does the clause disappear. Since the same fragment drives updates, reading a mixed list narrowly is the safer choice. If StrToInt turns an unreadable entry into 0, that entry is dropped as well, and the readable ones still apply.

CustTypeID, RoomID and CustID do not share that rule; their guards test only for emptiness, so a zero stays in the list as an ordinary number. That is why there are two small builders, GetSNumSQL and GetIDSQL, on top of a shared GetInSQL. Folding them into one with a flag would hide a difference that matters, and it would also blur that one pair converts with StrToInt and the other three with StrToLong. I keep each conversion as it is.

ArrearsSubID1 goes on being handled as text: each entry gets the same quote doubling and surrounding quotes that the whole value gets today. I could convert it to a number like the other IDs, but that would change the single-value fragment and possibly how the comparison behaves, which this work has no need for.

BuildType stays single-valued on purpose. It is a text filter, and a building type could contain a pipe as part of its name; splitting it would silently change what such a value matches. The remaining filters are all identifiers or numbers, where a pipe has no sensible meaning of its own. I say so in the comment beside ArrearsSubID1, so the asymmetry does not look like an oversight.

Putting the change in GetSQL, instead of looping over values in the bulk cases, keeps the listed rooms and the updated rooms in agreement. A loop would need its own handling for every combination of filters, would leave paging in the search unsolved, and could stop halfway with some regions updated. One thing still has to be checked: the stored procedures probably take the fragment as a string parameter of limited length, so a very long room list could exceed it. The page should keep lists to a reasonable size until that limit is known.

A test should pin the fragment text. For a single RegionSNum, CustID and ArrearsSubID1 it should equal today's output character for character. For `3|5`, `0|3` and `0|0` in RegionSNum it should show an `in` list, a single equality and no clause respectively. For RoomID, `12||15|` should give the two-value list, and `|` must still produce a RoomID clause, since that case protects a bulk update from spreading.

@@ -1,7 +1,8 @@
 /*
  * Assigns arrears subcategories to customer rooms, either in bulk by filter or one at a time by
  * ID. GetSQL turns optional columns of the first row into a WHERE fragment scoped to
- * Bp.LoginCommID. The search pages HSPR_CustomerRoomLive_CutPage with that fragment, and CheckAll
+ * Bp.LoginCommID. The ID and number filters accept one value or a pipe-separated list of values.
+ * The search pages HSPR_CustomerRoomLive_CutPage with that fragment, and CheckAll
  * and UncheckAll pass the same fragment to HSPR_Customer_UpdateArrearsAll. CheckSetting and
  * UncheckSetting split a pipe-separated ID list and update each entry with its own call. Unsetting
  * writes subcategory 0 on both the bulk and the single path.
@@ -134,32 +135,36 @@
                 strW.Append(string.Format(" and BuildType = '{0}' ", Row["BuildType"].ToString().Replace("'", "''")));
             }
             // ArrearsSubID1 filters on the room's current subcategory. It is separate from
-            // ArrearsSubID, which is the value to assign.
+            // ArrearsSubID, which is the value to assign. From here on a filter may hold several
+            // values, as in 2|4. BuildType is free text and is always taken as one value.
             if (Data.Columns.Contains("ArrearsSubID1") && !string.IsNullOrEmpty(Row["ArrearsSubID1"].ToString()))
             {
-                strW.Append(string.Format(" and ArrearsSubID = '{0}' ", Row["ArrearsSubID1"].ToString().Replace("'", "''")));
-            }
-            // RegionSNum and BuildSNum are skipped when they convert to 0. CustTypeID, RoomID and
-            // CustID are skipped only when empty.
-            if (Data.Columns.Contains("RegionSNum") && AppGlobal.StrToInt(Row["RegionSNum"].ToString()) != 0)
-            {
-                strW.Append(string.Format(" and RegionSNum = {0} ", AppGlobal.StrToInt(Row["RegionSNum"].ToString())));
-            }
-            if (Data.Columns.Contains("BuildSNum") && AppGlobal.StrToInt(Row["BuildSNum"].ToString()) != 0)
-            {
-                strW.Append(string.Format(" and BuildSNum = {0} ", AppGlobal.StrToInt(Row["BuildSNum"].ToString())));
+                string[] arrSubID = SplitValues(Row["ArrearsSubID1"].ToString())
+                    .Select(s => "'" + s.Replace("'", "''") + "'")
+                    .ToArray();
+                strW.Append(GetInSQL("ArrearsSubID", arrSubID));
+            }
+            // RegionSNum and BuildSNum are skipped when all their values convert to 0. CustTypeID,
+            // RoomID and CustID are skipped only when empty.
+            if (Data.Columns.Contains("RegionSNum"))
+            {
+                strW.Append(GetSNumSQL("RegionSNum", Row["RegionSNum"].ToString()));
+            }
+            if (Data.Columns.Contains("BuildSNum"))
+            {
+                strW.Append(GetSNumSQL("BuildSNum", Row["BuildSNum"].ToString()));
             }
             if (Data.Columns.Contains("CustTypeID") && !string.IsNullOrEmpty(Row["CustTypeID"].ToString()))
             {
-                strW.Append(string.Format(" and CustTypeID = {0} ", AppGlobal.StrToLong(Row["CustTypeID"].ToString())));
+                strW.Append(GetIDSQL("CustTypeID", Row["CustTypeID"].ToString()));
             }
             if (Data.Columns.Contains("RoomID") && !string.IsNullOrEmpty(Row["RoomID"].ToString()))
             {
-                strW.Append(string.Format(" and RoomID = {0} ", AppGlobal.StrToLong(Row["RoomID"].ToString())));
+                strW.Append(GetIDSQL("RoomID", Row["RoomID"].ToString()));
             }
             if (Data.Columns.Contains("CustID") && !string.IsNullOrEmpty(Row["CustID"].ToString()))
             {
-                strW.Append(string.Format(" and CustID = {0} ", AppGlobal.StrToLong(Row["CustID"].ToString())));
+                strW.Append(GetIDSQL("CustID", Row["CustID"].ToString()));
             }
             // The group opens with the always-false 1 < 0 and ORs in each ticked box. If any of
             // the three columns exists but none holds yes, the group matches nothing. For example,
@@ -184,6 +189,53 @@
             return strW.ToString();
         }
         /// <summary>
+        /// 拆分竖线分隔的条件值
+        /// </summary>
+        private string[] SplitValues(string Value)
+        {
+            string[] arrValue = Value.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            // A value of separators only is handed back whole, so that its filter is not dropped
+            // and a bulk update does not reach more rooms than before.
+            if (arrValue.Length == 0)
+            {
+                return new string[] { Value };
+            }
+            return arrValue;
+        }
+        /// <summary>
+        /// 编号条件(可多个)
+        /// </summary>
+        private string GetIDSQL(string Column, string Value)
+        {
+            return GetInSQL(Column, SplitValues(Value)
+                .Select(s => AppGlobal.StrToLong(s).ToString())
+                .ToArray());
+        }
+        /// <summary>
+        /// 序号条件(可多个), 0 表示不限
+        /// </summary>
+        private string GetSNumSQL(string Column, string Value)
+        {
+            // Zero entries are ignored, so 0|3 filters on 3 alone.
+            string[] arrSNum = SplitValues(Value)
+                .Select(s => AppGlobal.StrToInt(s))
+                .Where(n => n != 0)
+                .Select(n => n.ToString())
+                .ToArray();
+            return arrSNum.Length == 0 ? string.Empty : GetInSQL(Column, arrSNum);
+        }
+        /// <summary>
+        /// 单个值用等于, 多个值用 in
+        /// </summary>
+        private string GetInSQL(string Column, string[] Values)
+        {
+            if (Values.Length == 1)
+            {
+                return string.Format(" and {0} = {1} ", Column, Values[0]);
+            }
+            return string.Format(" and {0} in ({1}) ", Column, string.Join(",", Values));
+        }
+        /// <summary>
         /// 根据欠费明细设置欠费子类查询
         /// </summary>
         private string ArrearsSubSettingSearch(DataTable Data)
